In the session forwarding dialog, switching between forwarding options throws away whatever was typed into the address and port fields. Someone who types a router address, clicks another option to compare, and comes back finds the stored values again and must retype everything.

While the dialog is open, typed text should survive switching options, including when the IPv6 prompt is declined and the original option comes back. In unattended mode the central server and router options edit the same port setting, so a port typed under one should appear under the other. Nothing should be written to the settings merely by switching options.

The handler for the option set's ValueChanged event does one thing: it calls formRefresh. That method runs a small action for the checked option, and each action writes fresh text into textEditorAddress and textEditorPort. For the central server option the address is emptied and the port comes from Setting.GetSetting. For the router option both fields come from Setting.GetSetting. For the proxy option both are emptied. Nothing reads the fields before they are overwritten, so typed text is lost on every switch. The comment in the proxy action even says that unsaved edits are discarded.

This matters because the dialog invites comparison. The options sit side by side, and clicking one is the natural way to see which fields it needs. A user who does that after typing an address pays for the curiosity by retyping it. Worse, the field fills with the older stored value, which looks plausible, so the loss is easy to miss before pressing OK.

The first question is what to key the remembered text by. The obvious choice is MrcForwardingType, since the actions are already keyed that way. But the unattended flag complicates it. With the flag set, the central server and router actions both read CentralServer_UnattendedAgentListeningPort. If I remembered text per option, one dialog could hold two different typed ports for one setting, and which one counted would depend on the option checked last. Keying by the setting key avoids that: one setting has one pending text, whichever option shows it. Without the flag, the two ports have separate keys, CentralServer_MrcListeningPort and CentralServer_TcpServerPort, and stay independent.

So I keep a dictionary from setting key to text, plus two fields that say which key each editor shows at the moment. A null key means the editor shows no setting, which is the case for the address under the central server option and for both fields under the proxy option. When the option changes, the handler first stores the current text of each editor under its displayed key, then calls formRefresh. Each action then asks a helper to fill an editor for a key and records the key it gets back. The helper prefers remembered text and falls back to the stored value.

Take the router option without the unattended flag, with a stored address of 10.0.0.5 and a stored port of 8080. The user types 10.0.0.9 and 9000, checks the proxy option, then checks the router again. At present the proxy action empties both fields and the router action reads the settings, so the user sees 10.0.0.5 and 8080. Under the new code, leaving the router stores 10.0.0.9 and 9000 under their keys, the proxy option still shows empty fields, and the return shows 10.0.0.9 and 9000.

Now the same idea with the unattended flag and a stored port of 8080. The user types 9000 under the central server option and checks the router. Today the router action reads the shared setting and shows 8080. With the new code it finds 9000 under the shared key and shows that. The address field shows the stored address, since nothing has been typed for its key. This is a visible difference from today, and the right one, because it is one port seen from two options. Callers open the form with the flag both ways, so both cases are in real use.

The moment of remembering needs care. The option set may raise its event while the form is still being built, before any field holds a loaded value. Storing the blank text at that point would hide the stored setting behind an empty string. The displayed keys start as null, and the remembering helper ignores a null key, so the first event stores nothing. I also put the remembering in the event handler rather than in formRefresh itself, so a direct call to formRefresh stays a plain fill and does not capture anything.

An emptied field is an edit too. If the user clears the address and leaves the router option, the dictionary holds an empty string for that key. The fill helper uses TryGetValue, so it tells an empty remembered text apart from no remembered text, and the field comes back empty. Checking for a non-empty string instead would bring the stored address back, which is exactly the surprise I want to remove. Text that is not a valid port also comes back as typed, because judging it probably belongs to the code that saves the port.

The declined IPv6 prompt goes through the same event. Restoring CheckedIndex raises ValueChanged, so the port typed for the central server is remembered and the original option shows whatever was typed there earlier. The comment in that branch says the original fields are reloaded, which would now be only partly true, so I reword it. The branch still sets DialogResult.None and returns.

One alternative is to save the fields whenever the option changes. That would write settings the user has not confirmed and would make Cancel meaningless. Remembering in memory writes nothing: the helpers only touch the dictionary and the editors, and the remembered text disappears with the form. The cost is that clicking away and back no longer acts as a reset; closing the dialog with Cancel and opening it again serves for that.

A smaller consequence is that the helper also remembers text the user has not changed. If something else alters a stored setting while the dialog is open, returning to an option shows the text from before, where today the setting is read again. I accept that, because the dialog is short-lived and a field that changes between two clicks would be confusing in itself.

A test should pin down the round trip from router to proxy and back with both fields changed, the same trip with the address cleared, and the first display showing stored values. With the unattended flag it should check that a typed port follows from one option to the other, and without it that the two ports stay apart. It should also check that switching alone leaves every stored setting as it was, and that declining the prompt keeps the typed text on both sides.

@@ -56,6 +56,17 @@
         /// Kept up to date by the formRefresh handlers so that a change can be detected on OK.
         /// </summary>
         private MrcForwardingType currentForwardingType;
+        /// <summary>
+        /// Field texts not saved yet, by setting key. Options that share a setting therefore also
+        /// share its text. It lives only as long as the form.
+        /// </summary>
+        private readonly Dictionary<string, string> unsavedFieldTexts = new Dictionary<string, string>();
+        /// <summary>
+        /// The setting keys whose texts the two fields show now. Null until a field is first
+        /// filled, and whenever the checked option does not use that field.
+        /// </summary>
+        private string displayedAddressKey;
+        private string displayedPortKey;
 
         private IContainer components;
         private Infragistics.Win.Misc.UltraButton buttonCancel;
@@ -196,8 +207,8 @@
                             // form would close after the user declined.
                             DialogResult = DialogResult.None;
                             // Nothing is saved and the dialog stays open. Restoring CheckedIndex
-                            // raises ValueChanged, and formRefresh then reloads the original
-                            // option's fields.
+                            // raises ValueChanged, which keeps the port typed here and shows the
+                            // original option's fields again, with any text typed there before.
                             return;
                         }
                     }
@@ -235,6 +246,11 @@
         /// </summary>
         private void ultraOptionsForwardingType_ValueChanged(object sender, EventArgs e)
         {
+            // The fields still hold the texts of the option being left. Keep them before
+            // formRefresh overwrites them.
+            RememberFieldText(displayedAddressKey, textEditorAddress.Text);
+            RememberFieldText(displayedPortKey, textEditorPort.Text);
+
             formRefresh();
         }
 
@@ -253,11 +269,12 @@
                     labelPort.Enabled = true;
                     textEditorPort.Enabled = true;
 
-                    textEditorAddress.Text = string.Empty;
+                    displayedAddressKey = ShowFieldText(textEditorAddress, null);
                     // In unattended mode, this option and the custom option read and write the
-                    // same port setting. Otherwise each option has its own port setting.
-                    textEditorPort.Text = Setting.GetSetting(_isUnattendedConfigurationSettings ? CommonConstants.CentralServer_UnattendedAgentListeningPort :
-                        CommonConstants.CentralServer_MrcListeningPort).Value;
+                    // same port setting, so a port typed for one also shows for the other.
+                    // Otherwise each option has its own port setting.
+                    displayedPortKey = ShowFieldText(textEditorPort, _isUnattendedConfigurationSettings ? CommonConstants.CentralServer_UnattendedAgentListeningPort :
+                        CommonConstants.CentralServer_MrcListeningPort);
 
                     currentForwardingType = MrcForwardingType.CentralServer;
                 } },
@@ -269,12 +286,12 @@
                     labelPort.Enabled = true;
                     textEditorPort.Enabled = true;
 
-                    // Both fields are reloaded from stored settings on each switch. In unattended
-                    // mode the port key is the same one the central server option uses.
-                    textEditorAddress.Text = Setting.GetSetting(_isUnattendedConfigurationSettings ? CommonConstants.CentralServer_UnattendedAgentListeningIpAddress : 
-                        CommonConstants.CentralServer_TcpServerIpAddress).Value;
-                    textEditorPort.Text = Setting.GetSetting(_isUnattendedConfigurationSettings ? CommonConstants.CentralServer_UnattendedAgentListeningPort :
-                        CommonConstants.CentralServer_TcpServerPort).Value;
+                    // Both fields show the text typed earlier, or else the stored setting. In
+                    // unattended mode the port key is the same one the central server option uses.
+                    displayedAddressKey = ShowFieldText(textEditorAddress, _isUnattendedConfigurationSettings ? CommonConstants.CentralServer_UnattendedAgentListeningIpAddress :
+                        CommonConstants.CentralServer_TcpServerIpAddress);
+                    displayedPortKey = ShowFieldText(textEditorPort, _isUnattendedConfigurationSettings ? CommonConstants.CentralServer_UnattendedAgentListeningPort :
+                        CommonConstants.CentralServer_TcpServerPort);
 
                     currentForwardingType = MrcForwardingType.Router;
                 } },
@@ -287,10 +304,10 @@
                     labelPort.Enabled = false;
                     textEditorPort.Enabled = false;
 
-                    // Fields are cleared when leaving an option. Switching back reloads the stored
-                    // values, so unsaved edits are discarded.
-                    textEditorAddress.Text = string.Empty;
-                    textEditorPort.Text = string.Empty;
+                    // This option uses neither field, so both are shown empty. Texts typed for
+                    // the other options are kept and come back when switching to them.
+                    displayedAddressKey = ShowFieldText(textEditorAddress, null);
+                    displayedPortKey = ShowFieldText(textEditorPort, null);
 
                     currentForwardingType = MrcForwardingType.OTIProxy;
                 } }
@@ -299,6 +316,35 @@
             // Each handler also updates currentForwardingType, which buttonOk_Click compares with
             // the initial type to detect a change.
             switchPath.GetValue((MrcForwardingType)ultraOptionsForwardingType.CheckedIndex).Invoke();
+        }
+
+        /// <summary>
+        /// Keeps a field's text in memory under its setting key. A null key means that the field
+        /// shows no setting, so nothing is kept.
+        /// </summary>
+        private void RememberFieldText(string settingsConstant, string text)
+        {
+            if (settingsConstant != null)
+            {
+                unsavedFieldTexts[settingsConstant] = text;
+            }
+        }
+
+        /// <summary>
+        /// Fills a field with the text kept for the setting, or with the stored value if there is
+        /// none. A null key empties the field. Returns the key that the field now shows.
+        /// </summary>
+        private string ShowFieldText(Infragistics.Win.UltraWinEditors.UltraTextEditor textEditor, string settingsConstant)
+        {
+            var text = string.Empty;
+            // A kept text may be empty, when the user has cleared the field. It still wins.
+            if (settingsConstant != null && !unsavedFieldTexts.TryGetValue(settingsConstant, out text))
+            {
+                text = Setting.GetSetting(settingsConstant).Value;
+            }
+
+            textEditor.Text = text;
+            return settingsConstant;
         }
 
         /// <summary>
